The three date properties FIXDATE, ACTUALFROM and ACTUALTILL each repeat the same compare, assign and notify sequence in their setters. The rule for what counts as a date change is written down only on ACTUALFROM, though all three follow it. The date setters should share one implementation with that rule stated once, and their notifications should stay exactly as they are today.

Each of the three date setters compares the backing field to the incoming value with Nullable Equals. If they differ, it reads the property into oldVal, writes the field, reads the property again into newVal and calls OnPropertyChanged with the property name and both values. The bodies differ only in which field they touch and which name they pass. The comment explaining the comparison sits on ACTUALFROM alone. Someone reading FIXDATE or ACTUALTILL cannot tell that the same rule applies there, and a later change to one date setter could easily miss the other two.

I want one private method that takes the backing field by ref, the new value and the property name, and does the compare, assign and notify in one place. Each date setter then becomes a single call. The Kind comment moves onto that method, so it covers all three dates. I am keeping the method typed to DateTime? rather than making it a generic helper for every property here. A generic version would need an equality comparer to stand in for Nullable Equals, and for DESCRIPTION it would replace the explicit ordinal string comparison. That comparison carries its own documented rule about null versus empty, and I would rather not blur it. The int? properties could follow later, but the date properties are the group whose comparison rule is currently only half documented.

Behaviour has to stay identical. The old code boxed the value returned by the getter, which is just the field, so reading the field directly through the ref gives the same boxed DateTime or null. The condition is still field.Equals(value) != true, so the same pairs count as unchanged. The order stays the same: the old value is captured, then the field is written, then the handler is called. Anything in OnPropertyChanged that reads the property back still sees the new value. The property names stay the same through nameof, so anything keyed on "FIXDATE", "ACTUALFROM" or "ACTUALTILL" is unaffected. CLN_CLIENTS keeps these objects in an ObservableCollection and only relies on the public properties, which keep their names and types.

Two examples. Suppose ACTUALFROM holds 2024-01-01 00:00 with Kind Local and is set to the same instant with Kind Utc and equal ticks. DateTime equality ignores Kind, so Equals returns true and no notification fires, both now and after the refactor. Now suppose ACTUALTILL is null and is set to 2024-06-30. Nullable Equals returns false, so the field is written and OnPropertyChanged("ACTUALTILL", null, boxed 2024-06-30) fires, with the same arguments before and after.

A test should cover, for each of the three date properties, three cases. A null to date assignment should raise exactly one notification with null as the old value. A date to null assignment should raise one with null as the new value. Assigning an equal date that differs only in Kind should raise nothing. The test should also check that the name passed matches the property being set, since the names are now passed as arguments rather than written into three separate setters.

@@ -16,6 +16,19 @@
 		private DateTime? actualfromField;
 		private DateTime? actualtillField;
 		private string descriptionField;
+		
+		private void SetDate(ref DateTime? field, DateTime? value, string propertyName)
+		{
+			// Moving from null to a date or from a date to null both count as changes; equal
+			// dates that differ only in Kind do not.
+			if ((field.Equals(value) != true))
+			{
+				object oldVal = field;
+				field = value;
+				object newVal = field;
+				OnPropertyChanged(propertyName, oldVal, newVal);
+			}
+		}
 		
 		public int? CLNID2
 		{
@@ -61,13 +74,7 @@
 			}
 			set
 			{
-				if ((this.fixdateField.Equals(value) != true))
-				{
-					object oldVal = FIXDATE;
-					this.fixdateField = value;
-					object newVal = FIXDATE;
-					OnPropertyChanged(nameof(FIXDATE), oldVal, newVal);
-				}
+				SetDate(ref this.fixdateField, value, nameof(FIXDATE));
 			}
 		}
 		
@@ -79,15 +86,7 @@
 			}
 			set
 			{
-				// Moving from null to a date or from a date to null both count as changes; equal
-				// dates that differ only in Kind do not.
-				if ((this.actualfromField.Equals(value) != true))
-				{
-					object oldVal = ACTUALFROM;
-					this.actualfromField = value;
-					object newVal = ACTUALFROM;
-					OnPropertyChanged(nameof(ACTUALFROM), oldVal, newVal);
-				}
+				SetDate(ref this.actualfromField, value, nameof(ACTUALFROM));
 			}
 		}
 		
@@ -99,13 +98,7 @@
 			}
 			set
 			{
-				if ((this.actualtillField.Equals(value) != true))
-				{
-					object oldVal = ACTUALTILL;
-					this.actualtillField = value;
-					object newVal = ACTUALTILL;
-					OnPropertyChanged(nameof(ACTUALTILL), oldVal, newVal);
-				}
+				SetDate(ref this.actualtillField, value, nameof(ACTUALTILL));
 			}
 		}
 
